The text host dies on a mistyped number. A line such as "click 540 abc" or "wait x" throws out of the main loop and ends the whole session. Some input that does parse is wrong too. "wait 1,5" is read as fifteen seconds, because group separators are accepted. "NaN", "Infinity" and overflowing values are taken as taps or waits, and a negative wait is passed straight to the engine. A bad command should print a short message, leave the game untouched and still print the screen, so a session survives typos.

The command loop in Main splits each line into words and dispatches on the first one. For "click" and "wait" it turns the remaining words into floats through the private helper Number. That helper is a one-liner over float.Parse with the invariant culture, and its doc comment says plainly that a word that is not a number throws FormatException, which nothing here catches. So the behaviour is deliberate in the sense that it is documented, but it is still the weakest point of the host. One stray letter ends the process, and everything played so far in that session is lost.

Crashing is not the only problem. float.Parse without a style argument uses NumberStyles.Float combined with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15. Someone used to a decimal comma who types "wait 1,5" gets fifteen seconds of game time, not one and a half. Timers keep running, the time-over canvas may appear, and nothing tells them why. The same applies to a click: "click 5,40 960" lands at x 540 by accident rather than being refused.

The parser also accepts the words "NaN" and "Infinity". On a modern runtime it turns values too large for a float, such as "1e39", into infinity rather than failing. None of those makes sense as a tap position or a duration. A NaN mouse position would flow into the camera and collider maths. An infinite wait probably never returns from Engine.Run, which hangs the host just as badly as the crash. A negative wait such as "wait -2" reaches Engine.Run unchanged too. Whatever the engine makes of a negative duration, it is not something a player meant.

So the wanted behaviour is simple. A click or wait whose numbers are not finite, well-formed decimals is rejected with a one-line message. No frame runs and no time passes. As with every other command, the screen is still printed afterwards. A wait additionally refuses negative values. Zero stays allowed, as it is today, because I do not want to change what a valid command does.

I am replacing the throwing helper with a TryNumber that returns a bool and hands the value out. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also requires float.IsFinite on the result. NumberStyles.Float still allows a leading sign, a decimal point and an exponent, so "1.5", "-3" and "2e1" keep parsing exactly as before. Only the group separator is dropped. The words never carry spaces, because the line is split on spaces with RemoveEmptyEntries, and the whitespace allowances in that style are the ones float.Parse already used, so they change nothing. System.Globalization is already imported, so NumberStyles needs no new using. The Split(char, options) overload the loop already relies on only exists on the modern runtime, so float.IsFinite is available as well.

One alternative the code suggests is to keep Number and wrap the whole dispatch in a try/catch for FormatException. That would stop the crash. It would still accept "1,5" as fifteen and still accept NaN and infinity, because those do not throw. It would also catch FormatException thrown from deep inside a scene script during Engine.Frame and disguise a real engine bug as a typing error. Validating the words before any frame runs keeps the two kinds of failure apart.

Another option is to validate inline inside the if chain in Main. Two out variables for the click, a sign check for the wait, and two different messages would make that chain hard to read. It is the part of the file a reader scans to learn the command set. So I move the work into two small private methods, Click and Wait, next to TryNumber. The chain keeps one short call per command. The comment that explains what a click means moves onto Click as its doc comment, where it now describes the code it sits on.

In Click I test both coordinates with a short-circuiting or and return early with a message. The compiler's definite-assignment rules know that both out values are set once that condition is false, so x and y can go straight into the Vector2 passed to Engine.Frame. Negative or off-screen coordinates that are finite are still accepted. A tap outside the window is a legitimate thing to test, and the old code allowed it.

Wait does the same with one number and adds the check that seconds is not below zero. Both messages give a concrete example, such as "click 540 960" and "wait 1.5". The reader then sees the expected shape, including the decimal point rather than a comma. The general usage line for unknown commands and wrong word counts stays exactly as it is. A "click" with two words still falls through to it, because the word-count checks in Main are untouched.

The comment "The screen is printed after every command, including the usage line" has to cover the new messages too, so I widen it. The header comment at the top of the file describes the host as running commands typed one a line. I add a sentence there saying that a command whose numbers do not parse is refused with a message and changes nothing. That way the top-level description matches the loop. The doc comment on the old Number is rewritten for TryNumber. It keeps the locale remark and explains why the comma and the non-finite words are refused, so the next maintainer does not "simplify" back to float.Parse.

Here are two inputs under the present and the new lines. "wait 1,5" today calls Engine.Run(15) and prints the screen fifteen game seconds later. With the change it prints "wait needs a number of seconds that is not negative, such as wait 1.5", runs nothing and prints the unchanged screen. "click 540 abc" today throws FormatException out of Main and ends the program with an unhandled exception. With the change it prints "click needs two numbers, such as click 540 960" followed by the screen, and the next line is read normally.

Valid inputs do not change. "click 540 960" still builds Vector2(540, 960) and runs one frame. "wait 2" still calls Engine.Run(2). "press", "skip" and "quit" are not touched at all. Scenes.Register and Scenes.Press, which the test harness calls directly, keep their names and signatures. Number was private, so nothing outside Program depends on it.

A test for this should feed Main a scripted input through Console.SetIn and capture the output. After "click 1 x", "wait 1,5", "wait -1", "wait NaN" and "wait 1e39" it should assert that the process is still reading lines and that each rejected line produced its message followed by a screen. It should also assert that a following valid "wait" still advances the game, and that "click 540 960" and "wait 1.5" behave as before. The check on "1,5" matters most, because today it produces no error at all, just the wrong amount of time.

I am deliberately not adding an upper bound on wait. Any cap would be an invented limit, and a long finite wait is a legitimate way to let a level time out. Rejecting infinity already removes the case that can never finish.

@@ -1,6 +1,7 @@
 // The start: plays the part of Unity's player and the three scene files. It builds each scene with
 // its objects, components and inspector values, loads StartScene and runs the game from commands
-// typed one a line, printing the screen after each.
+// typed one a line, printing the screen after each. A click or wait whose numbers do not parse as
+// finite decimals is refused with a message and changes nothing, so a typo does not end the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -178,26 +179,57 @@
                 continue;
             if (words[0] == "quit")
                 return;
-            // A click is one frame with the tap at screen coordinates: Input.mousePosition is set
-            // and GetMouseButtonDown(0) is true for that frame only.
             if (words[0] == "click" && words.Length == 3)
-                Engine.Frame(new Vector2(Number(words[1]), Number(words[2])));
+                Click(words[1], words[2]);
             else if (words[0] == "press" && words.Length == 2)
                 Scenes.Press(words[1]);
             else if (words[0] == "wait" && words.Length == 2)
-                Engine.Run(Number(words[1]));
+                Wait(words[1]);
             else if (words[0] == "skip")
                 Engine.SkipVideo();
             else
                 Console.WriteLine("commands: click X Y, press NAME, wait SECONDS, skip, quit");
-            // The screen is printed after every command, including the usage line.
+            // The screen is printed after every command, including the usage line and the
+            // messages for refused numbers.
             Scenes.PrintScreen();
         }
     }
 
     /// <summary>
-    /// Invariant culture makes "1.5" parse the same under every locale; a word that is not a number
-    /// throws FormatException, which nothing here catches.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// A click is one frame with the tap at screen coordinates: Input.mousePosition is set and
+    /// GetMouseButtonDown(0) is true for that frame only. A coordinate that is not a finite number
+    /// runs no frame and prints a message instead.
+    /// </summary>
+    static void Click(string xWord, string yWord)
+    {
+        if (!TryNumber(xWord, out float x) || !TryNumber(yWord, out float y))
+        {
+            Console.WriteLine("click needs two numbers, such as click 540 960");
+            return;
+        }
+        Engine.Frame(new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Runs the game for the given seconds; a word that is not a finite number, or a negative one,
+    /// lets no time pass and prints a message instead.
+    /// </summary>
+    static void Wait(string word)
+    {
+        if (!TryNumber(word, out float seconds) || seconds < 0)
+        {
+            Console.WriteLine("wait needs a number of seconds that is not negative, such as wait 1.5");
+            return;
+        }
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Invariant culture makes "1.5" parse the same under every locale. NumberStyles.Float takes a
+    /// sign, a decimal point and an exponent but no group separator, so "1,5" is refused rather
+    /// than read as 15; "NaN", "Infinity" and values too large for a float parse but are refused
+    /// too, since no tap or wait can use them.
+    /// </summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
